When headers are edited in the web behaviour form, they are written into the behaviour silently, so the page hosting the form cannot tell that anything changed. Let a host optionally be notified after each header update, so it can react, for example by marking unsaved changes.

OnHttpHeaderUpdated replaces WebBehaviour.Headers with the converted header list and then awaits Task.CompletedTask, purely to satisfy the async signature. The behaviour is a parameter, so the form is writing into an object that its host handed over. The host shares that instance and can read the new dictionary at any time, but nothing tells it when to look. WebserviceBehaviourPage keeps the form in its CurrentEditForm property, which gives it a reference but no signal either.

I want an optional EventCallback parameter, HeadersUpdated, raised at the end of that method. A plain C# event or Action would also carry the signal, but EventCallback is the Blazor way: the handler can be asynchronous, the form awaits it, and a component that receives it is re-rendered afterwards. I pass the behaviour rather than the dictionary, because a host with several behaviours then knows which one changed. I avoid the name WebBehaviourChanged, since that is the two-way binding convention and suggests a new instance, whereas this form mutates the one it was given.

Take a behaviour whose Headers hold X-Old = 1 and a header list holding only Accept = text/plain. Today Headers ends up with just Accept, and the host hears nothing. With a handler bound, Headers ends up the same and the handler then receives that same behaviour, already carrying Accept. With no handler bound, InvokeAsync returns a completed task, so existing hosts that never set the parameter get what they get now.

Order matters: the callback has to come after the assignment, otherwise a handler would read the old headers. If the conversion throws, no notification goes out, which is right because nothing was updated. An exception from the handler surfaces through the awaited call instead of being lost. The remark that nothing is awaited stops being true and has to go. A test should pin down one call per update, the same instance as argument, the new headers visible inside the handler, and an update without a handler completing normally.

@@ -60,6 +60,13 @@
         /// </summary>
         [Parameter] public WebBehaviourDto WebBehaviour { get; set; }
 
+        /// <summary>
+        /// Optional callback raised by OnHttpHeaderUpdated once the edited headers are in the
+        /// behaviour. It receives the same instance as WebBehaviour, so the host can react to the
+        /// change, for example by marking the behaviour as unsaved.
+        /// </summary>
+        [Parameter] public EventCallback<WebBehaviourDto> HeadersUpdated { get; set; }
+
         [Inject] protected IEntityCheckRequestProcessor EntityCheckRequestProcessor { get => entityCheckRequestProcessor; set => entityCheckRequestProcessor = value; }
 
         [Inject] protected IJSRuntime JSRuntime { get => jSRuntime; set => jSRuntime = value; }
@@ -167,16 +174,17 @@
         }
 
         /// <summary>
-        /// Called to update the behaviour's headers from the header list
+        /// Called to update the behaviour's headers from the header list and to tell the host
+        /// about the update
         /// </summary>
         protected async Task OnHttpHeaderUpdated()
         {
             // The whole Headers dictionary is replaced by the converted header list rather than
             // merged into.
             WebBehaviour.Headers = (Dictionary<string, string>)HttpHeaderList;
-            // Nothing is awaited in practice, and the completed task only satisfies the async
-            // signature.
-            await Task.CompletedTask;
+            // Raised after the assignment, so a handler already sees the new headers. Without a
+            // bound handler this completes immediately.
+            await HeadersUpdated.InvokeAsync(WebBehaviour);
         }
 
         #endregion Database Events
